A data flag that names a table is misread when its table ref starts with "DataOnly". A flag such as "DataOnlyAudit#" is taken for a row threshold, so building the master definitions fails on a number parse, or works only by luck of set order when a real threshold flag is also present. The rules for what each data flag means are also scattered through GetMasterBusinessObjectDefinitions and hard to check.

Any flag containing '#' should be treated as a table ref in both modes, and the flag rules should be readable in one place. All other flags must behave exactly as today.

GetMasterBusinessObjectDefinitions starts by working out what the data flags mean. It copies the field into a local variable also called _dataFlags, records whether "DataOnly" is present, and removes "DataOnly" and "MasterDataOnly". It then loops over what is left, looking for a flag that starts with "DataOnly", because "DataOnly500" carries a row threshold.

The fault is in that loop. The only test before a flag is treated as a threshold is StartsWith("DataOnly"). Whatever follows the prefix goes to int.Parse, and nothing asks whether the flag is a table ref. Further down, the same method decides that a flag containing '#' is a table ref. So the two rules disagree about a flag such as "DataOnlyAudit#", and the threshold rule wins because it runs first.

Take the set "DataOnly" and "DataOnlyAudit#". Today "DataOnly" turns data-only mode on and is removed. The loop then meets "DataOnlyAudit#", removes it, strips the prefix and calls int.Parse on "Audit#", which throws a FormatException before the connection is opened. With the new rules, the threshold stays unset, and "DataOnlyAudit#" remains among the table flags. It is then matched against metadata, or built from the SQL schema if metadata does not know it.

A set that also holds "DataOnly500" is worse, because the result depends on enumeration order. If "DataOnly500" comes first, the threshold becomes 500, the loop breaks, and "DataOnlyAudit#" survives as a table. If "DataOnlyAudit#" comes first, the build throws. Once refs with '#' are skipped in the threshold search, both orders give a threshold of 500 and keep the table.

The smallest cure is one more condition in the existing loop. I do not want to stop there, because the fault comes from the rules being spread out. The mode, the threshold and the '#' test each sit in a different part of a long method, and the local variable that shadows the field makes it easy to read the wrong set. I therefore put the split into a private nested class, MasterDataFlags, which exposes the mode, an optional threshold and the remaining flags.

The constructor of MasterDataFlags takes its own copy of the set, as the method does now. This matters because the field is stored by reference, and removing flags from it would change the caller's set. With the shadowing local gone, every later use in the method has to read flags.TableFlags. A leftover reference to _dataFlags would still compile, but it would see "DataOnly" and the threshold flag again, so I replace each of them.

The '#' test becomes IsTableRef, and both the threshold search and the loop that adds other business objects call it. I keep Contains rather than switching to EndsWith. The present loop accepts '#' anywhere in the flag, and a stricter test would turn some accepted flags into warnings.

A flag such as "DataOnlyAudit", with no '#', stays a malformed threshold and still throws. Nothing in the flag itself tells a mistyped number from a table name, and guessing would hide a bad threshold. The '#' is the one mark that the method already uses to recognise a table ref, so I rely on it alone.

Some odd cases have to come out as they do now. Only the first threshold flag found is consumed, so a second one stays in the remaining flags. In data-only mode it is then looked up as a table, and in the full build it gets the existing warning. I also keep Replace for stripping the prefix instead of Substring. "DataOnlyDataOnly" then still leaves an empty suffix and sets no threshold, where Substring would hand "DataOnly" to int.Parse.

The threshold alone still does not switch on data-only mode. With "DataOnly500" and "Orders#" and no plain "DataOnly", forDataOnly is false today, the threshold is 500, and "Orders#" goes through the full build. In the new class, DataOnly is the result of removing the exact "DataOnly" flag, which is false for this set as well, so the path is the same. MasterDataFlags only reports the threshold, and the method still passes it to SetThreashold before the connection is opened.

The flags that metadata does not know are handled by two loops that do the same work. Each builds a definition from the schema, skips a null result and stores the rest by DesignerName. A ref that used to fail early can now reach either of them, so I want one body for both. AddSchemaDefinitions holds that body. The data-only branch passes it the table flags missing from allKeys, and the full build passes it addedDataflagBos.

In the data-only branch, the filter on allKeys is a lazy Where over the table flags. That is safe because nothing changes TableFlags after the constructor has finished, and AddSchemaDefinitions writes only to the dictionary of definitions. The tables found in metadata are still added first, so if two definitions share a designer name, the later one replaces the earlier one as it does now.

The change needs nothing from callers. DataProvider still passes its flags to the same constructor, ValidationDataAccess still calls SetDataFlags before base.GetAll, and DataUpdate still calls the public method without arguments. Two comments do need care: the one on the field should say that '#' always marks a table ref, and the one on the constructor should say that the build works on a copy.

Tests should pin down the split first. "DataOnly" with "DataOnlyAudit#" must not throw, and it must yield a definition when that table exists. "DataOnly500" together with "DataOnlyAudit#" must give the same result in either insertion order. "DataOnlyAudit" without '#' must still throw a FormatException, and the set handed to the constructor must hold the same flags after a build. One full build with a '#' ref unknown to metadata should also run, because it takes the other route into AddSchemaDefinitions.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Data flags steer which tables are included. The code recognises "DataOnly", "DataOnly"
-        /// followed by a number, "MasterDataOnly", and table refs ending in '#'.
+        /// followed by a number, "MasterDataOnly", and table refs ending in '#'. A flag containing
+        /// '#' is always a table ref, even when it starts with "DataOnly". The rules are held by
+        /// MasterDataFlags.
         /// </summary>
         private HashSet<string> _dataFlags = new HashSet<string>();
         private LogAccess logAccess = new LogAccess();
@@ -54,6 +56,63 @@
         /// </summary>
         public object ValidatorSqlSchemaState { get; set; }
 
+        /// <summary>
+        /// Splits the data flags of one definition build by meaning: the mode, the row threshold
+        /// and the flags that name tables. It works on a copy, so the given set never changes.
+        /// </summary>
+        private sealed class MasterDataFlags
+        {
+            private const string DataOnlyFlag = "DataOnly";
+            private const string MasterDataOnlyFlag = "MasterDataOnly";
+
+            /// <summary>
+            /// True only for the exact "DataOnly" flag. A threshold flag alone does not set it.
+            /// </summary>
+            public bool DataOnly { get; private set; }
+
+            /// <summary>
+            /// The number from a "DataOnly&lt;n&gt;" flag, or null when no such flag was given.
+            /// </summary>
+            public int? Threshold { get; private set; }
+
+            /// <summary>
+            /// Every flag left once the mode and threshold flags are taken out. Data-only mode
+            /// looks all of them up as tables, while the full build accepts only table refs.
+            /// </summary>
+            public HashSet<string> TableFlags { get; private set; }
+
+            public MasterDataFlags(HashSet<string> dataFlags)
+            {
+                TableFlags = new HashSet<string>(dataFlags);
+                DataOnly = TableFlags.Remove(DataOnlyFlag);
+                TableFlags.Remove(MasterDataOnlyFlag);
+
+                // The exact "DataOnly" flag is gone by now, so only suffixed flags can match. A
+                // table ref such as "DataOnlyAudit#" is not a threshold and stays in TableFlags.
+                string thresholdFlag = TableFlags.FirstOrDefault(f => !IsTableRef(f) && f.StartsWith(DataOnlyFlag));
+                if (thresholdFlag == null)
+                {
+                    return;
+                }
+
+                TableFlags.Remove(thresholdFlag);
+                string threshold = thresholdFlag.Replace(DataOnlyFlag, "");
+                if (!string.IsNullOrEmpty(threshold))
+                {
+                    // A suffix that is not an integer makes int.Parse throw.
+                    Threshold = int.Parse(threshold);
+                }
+            }
+
+            /// <summary>
+            /// A '#' anywhere in a flag marks it as a table ref.
+            /// </summary>
+            public static bool IsTableRef(string flag)
+            {
+                return flag.Contains("#");
+            }
+        }
+
         public DataAccess(ISessionContext sessionContext)
             : this(sessionContext, new HashSet<string>())
         {
@@ -61,7 +120,7 @@
 
         /// <summary>
         /// The given set is stored by reference, not copied. Later changes the caller makes to it
-        /// are seen here, but GetMasterBusinessObjectDefinitions only changes its own copy.
+        /// are seen here, but GetMasterBusinessObjectDefinitions only works on a copy of it.
         /// </summary>
         public DataAccess(ISessionContext sessionContext, HashSet<string> dataFlags)
         {
@@ -117,42 +176,16 @@
             HashSet<ITableMetaData> bos4Data = new HashSet<ITableMetaData>();
             HashSet<string> boTableRefs = new HashSet<string>();
 
-            // A local copy shadows the field, so the removals below never change the flags held by
-            // this instance.
-            HashSet<string> _dataFlags = new HashSet<string>(this._dataFlags);
-            bool forDataOnly = _dataFlags.Contains("DataOnly");
-            _dataFlags.Remove("DataOnly");
-            _dataFlags.Remove("MasterDataOnly");
-
-            //Check if DataOnly has a threashold
-            foreach (string internalFlag in _dataFlags)
-            {
-                // Because the exact "DataOnly" flag was removed above, only suffixed flags reach
-                // past this check. For example, "DataOnly500" sets a threshold of 500, and a
-                // suffix that is not an integer makes int.Parse throw.
-                if (!internalFlag.StartsWith("DataOnly"))
-                {
-                    continue;
-                }
-
-                // Every path after this removal leaves the loop, so the set is never enumerated
-                // again after it changes.
-                _dataFlags.Remove(internalFlag);
-                string dataOnlyThreshold = internalFlag.Replace("DataOnly", "");
-                if (string.IsNullOrEmpty(dataOnlyThreshold))
-                {
-                    break;
-                }
-
-                int threshold = int.Parse(dataOnlyThreshold);
-                _dataAccess.SetThreashold(threshold);
-
-                break;
-            }
-
-            // This is checked after the DataOnly flags are stripped. Later, it decides whether the
-            // report definition is added in read mode.
-            bool reportTableInFlag = _dataFlags.Contains("Bradalin_def_reports#");
+            // From here on, only the split flags are used. The field still holds the mode and
+            // threshold flags.
+            MasterDataFlags flags = new MasterDataFlags(_dataFlags);
+            if (flags.Threshold.HasValue)
+            {
+                _dataAccess.SetThreashold(flags.Threshold.Value);
+            }
+
+            // Later, this decides whether the report definition is added in read mode.
+            bool reportTableInFlag = flags.TableFlags.Contains("Bradalin_def_reports#");
             using (var sqlConnection = new Connection(_sessionContext))
             {
                 if (InMemoryValidator)
@@ -177,10 +210,10 @@
                     // In data-only mode, only tables whose TableRef exactly matches a flag are
                     // built from metadata. Flags with no metadata are built from the schema, and
                     // nothing synthetic is added.
-                    if (forDataOnly)
+                    if (flags.DataOnly)
                     {
                         IEnumerable<ITableMetaData> dataOnlyBos =
-                        allBosSource.Where(o => _dataFlags.Contains(o.TableRef));
+                        allBosSource.Where(o => flags.TableFlags.Contains(o.TableRef));
 
                         bos4Data.AddRange(dataOnlyBos);
 
@@ -193,23 +226,8 @@
                             }
                         }
 
-                        foreach (string cf in _dataFlags)
-                        {
-                            if (allKeys.Contains(cf))
-                            {
-                                continue;
-                            }
-
-                            //for tables with no metadata, generate BOdef with the sql table schema
-
-                            BusinessObjectDefinition boDef = GetBusinessObjectDefinition(cf, sqlConnection);
-                            // A null result means no table schema was found for that flag, so the
-                            // flag is skipped silently.
-                            if (boDef != null)
-                            {
-                                retVal[boDef.DesignerName] = boDef;
-                            }
-                        }
+                        //for tables with no metadata, generate BOdef with the sql table schema
+                        AddSchemaDefinitions(retVal, flags.TableFlags.Where(f => !allKeys.Contains(f)), sqlConnection);
 
                         logAccess.LogInfo("Metadata", SubSystemID.MetadataServices, LoggingContext.FromSessionContext(_sessionContext),
                                "-DataAccess::GetMasterBusinessObjectDefinitions forDataOnly");
@@ -258,12 +276,12 @@
                     var addedDataflagBos = new List<string>();
 
                     //add other BOs
-                    foreach (string bo in _dataFlags)
+                    foreach (string bo in flags.TableFlags)
                     {
                         // Only flags containing '#' count as table refs, and this applies in both
                         // modes. Those unknown to metadata are kept for a schema-based build after
                         // the synthetic definitions.
-                        if (bo.Contains("#"))
+                        if (MasterDataFlags.IsTableRef(bo))
                         {
                             bradalinOwnedBos.Add(bo);
                             if (!allKeys.Contains(bo))
@@ -375,14 +393,7 @@
                     addedDataflagBos.Remove("Bradalin_def_images#");
                     addedDataflagBos.Remove("Bradalin_def_reports#");
 
-                    foreach (string cf in addedDataflagBos)
-                    {
-                        BusinessObjectDefinition boDef = GetBusinessObjectDefinition(cf, sqlConnection);
-                        if (boDef != null)
-                        {
-                            retVal[boDef.DesignerName] = boDef;
-                        }
-                    }
+                    AddSchemaDefinitions(retVal, addedDataflagBos, sqlConnection);
                 }
                 catch
                 {
@@ -563,6 +574,25 @@
                    };
         }
 
+        /// <summary>
+        /// Adds a schema-based definition for each given table flag, keyed by DesignerName. A later
+        /// definition with the same designer name replaces an earlier one.
+        /// </summary>
+        private void AddSchemaDefinitions(Dictionary<string, BusinessObjectDefinition> definitions,
+                                          IEnumerable<string> tableFlags, IConnection connection)
+        {
+            foreach (string tableFlag in tableFlags)
+            {
+                BusinessObjectDefinition boDef = GetBusinessObjectDefinition(tableFlag, connection);
+                // A null result means no table schema was found for that flag, so the flag is
+                // skipped silently.
+                if (boDef != null)
+                {
+                    definitions[boDef.DesignerName] = boDef;
+                }
+            }
+        }
+
         private BusinessObjectDefinition GetBusinessObjectDefinition(ITableMetaData bo, List<string> cultures)
         {
             string subTypeName = bo.SubtypeName;
